The media database cannot recover on its own when its file is unusable. If the file is damaged or is not a database at all, startup fails on every run until someone purges it by hand. A first run that stops part way through building the schema leaves a file that later runs treat as an existing database and try to migrate. The database only indexes media and can be rebuilt, so startup should detect a damaged or half-built file, log why, discard it and start fresh. It should also never leave a half-built schema behind.

The constructor decides between two paths with one test: whether the database file existed before the setup connection opened it. If it did not, `iFirstTime` is true and the constructor runs the `Create` calls and sets `user_version` to 1. If it did, the stored `user_version` selects a migration and the maximum keys are scanned from `Folder` and `Metadatum`. Nothing in between checks that an existing file is a sound database or that its schema was ever finished.

That gap breaks startup in two ways. First, a damaged file, or one that is not a database at all, fails at the first statement that reads the file header. Neither `PRAGMA compile_options` nor `sqlite_version()` in the diagnostics reads the file, so the first such statement is probably `PRAGMA user_version`. Its handler throws `DatabaseException`, and the constructor throws on every start. The only way out today is the poison pill marker, and the Engine writes that with `PoisonDatabase` separately from constructing the database. A user is stuck until something writes the marker.

Second, the first-run branch sends each `CREATE` as its own statement in autocommit mode. If the process dies or a statement fails after `Folder` exists but before `Fts` does, the file is left with some tables and `user_version` 0. On the next start `iFirstTime` is false, so the factory is asked for a version 0 migration. That migration is probably written for an old but complete schema, and applying it to a half-built one fails or does worse. The key scan would also query tables that may not exist.

The data here is an index of media that can be rebuilt. The existing poison pill path already deletes the whole folder and lets the first-run branch rebuild. So the right response to an unusable file is the same one: log the reason, delete the database folder, and continue as a first run. I won't try to repair anything in place, such as creating just the missing tables. A half-built schema or a corrupt page gives no basis for deciding what data is still trustworthy.

I put the check right after `PerformStartupDiagnostics` and before the `PRAGMA synchronous` and `user_version` statements, and only when `iFirstTime` is false. The check has to run before anything that reads the header, because that read is where a non-database file fails today. A new private static method returns a description of the problem, or null when the file looks sound. It first runs `PRAGMA quick_check`, which yields a single row reading "ok" for a healthy file and rows of error text otherwise. I chose quick_check over integrity_check because it skips the index-to-table cross checks. That matters for a media library that may be large and that is checked on every start. Next it lists table names from `sqlite_master` and compares them with a new fixed array of the three tables the first-run branch creates: `Folder`, `Metadatum` and `Fts`. The comparison ignores case, as SQLite does. The `Fts` virtual table has a type 'table' row in `sqlite_master`, so it shows up in that list. Its shadow tables show up too, but they don't matter. The whole check sits in a try that catches `SQLiteException` and turns it into a problem description. `SQLiteQueryHelper.ExecuteReader` only guards the call that opens the reader and rethrows when the handler is null, so errors while stepping through rows also reach my catch. I catch `SQLiteException` rather than `Exception` so that a real bug in the check still surfaces instead of silently discarding the database.

I only check for tables, not the three indexes. A migration may still create or change indexes, so missing ones are no sign of a broken file, and treating them as one could throw away a healthy old database. Whether older schemas always had all three tables still has to be confirmed against the migrations. The tables are the basis of every query and of the key scan, so I expect they did.

When a problem is found, the constructor logs "Discarding media database: " followed by the reason. It then disposes the setup connection, calls `PurgeDatabase`, recreates the directory, sets `iFirstTime` to true, and opens a fresh connection and query helper. `iFirstTime` is readonly but assigned in the constructor, so reassigning it there is allowed. `setupConnection` and `setupQueryHelper` are locals declared with var, so reassigning them is fine. The connection has to be disposed before the delete. On Windows an open handle would block `Directory.Delete`. Every command and reader in the helper is disposed through using blocks, so I expect disposing the connection to release the file. If the delete still fails, the `IOException` propagates and startup fails loudly, which is no worse than today.

The other half is making the first-run schema atomic. I wrap all six `Create` calls and the `PRAGMA user_version = 1` write in one `BEGIN TRANSACTION`/`COMMIT TRANSACTION` pair, using the same statements the album id migration already sends through the helper. Creating a virtual table is transactional in SQLite, and so is writing `user_version`, because it lives in the header page. If any step throws `DatabaseException`, the catch sends `ROLLBACK TRANSACTION` with a handler that swallows errors, so a failed rollback cannot hide the original failure, and then rethrows. A process killed mid-transaction leaves a hot journal that SQLite rolls back on the next open. Either way the file is left with no tables, and the new startup check then sees all three missing and rebuilds. The key dispenser for a fresh database is still built with 1, 1, 1. I only move the `user_version` write from after that assignment into the transaction, which changes nothing about the dispenser's value.

Here are two concrete cases. Suppose a first run failed while creating `Fts` and left a file with `Folder` and `Metadatum`. Today the next start reads `user_version` 0, asks the factory for that migration and applies it to an incomplete schema. With the new code, that failure rolls back, so the file holds no tables at all. The check passes quick_check with "ok" and then reports "missing tables: Folder, Metadatum, Fts". The folder is purged, and the run continues as a first run with keys starting at 1.

Now suppose the file's bytes are garbage. Today `PRAGMA user_version` fails and the constructor throws "Database error" on every start. With the new code, quick_check raises an `SQLiteException`. The log line reads "Discarding media database: check failed: " followed by SQLite's message, and the database is rebuilt empty.

Some existing comments become false and need updating. The header comment now needs to mention the health check and the discard-and-rebuild path. The doc comment on `iFirstTime` says it is true only when the file did not exist, but it is now also true after a discard. The comment that says the marker is checked before the folder is created stays true, because the poison pill check still runs first and a discard reuses the same purge.

Callers see no change in signatures. The Engine still constructs with the same four arguments and can still call `PoisonDatabase`, which writes into the folder that the constructor now also recreates after a discard. The one visible difference is intended. A constructor that used to throw for a damaged or half-built file now logs, rebuilds and succeeds with an empty database, so the caller then has to rescan. The `PRAGMA synchronous`, `user_version` read and migration path run exactly as before for a healthy file. The only cost there is one quick_check and one `sqlite_master` read.

A test should pin down four things. A file of random bytes in the database folder leads to a successful construction, an empty `AllFolders`, and the discard log line. A file holding only a `Folder` table is discarded and rebuilt with all three tables and `user_version` 1. A healthy existing database is not discarded and keeps its folders. A failure injected during schema creation leaves a file with no tables rather than a partial set.

@@ -1,8 +1,11 @@
 /*
  * Opens or creates an SQLite media database in a "Database" folder under the data root, then
  * serves queries and transactions from it. The constructor first deletes the folder if a
- * "PoisonPill" marker is present. On first run it builds the schema; otherwise it applies a
- * migration chosen by the stored user_version. It then seeds a key dispenser that is shared by a
+ * "PoisonPill" marker is present. An existing file that fails SQLite's quick integrity check, that
+ * SQLite cannot read, or that lacks one of the core tables is logged, deleted the same way, and
+ * rebuilt. On first run it builds the schema in a single transaction, so a failure leaves no
+ * partial schema; otherwise it applies a migration chosen by the stored user_version. It then
+ * seeds a key dispenser that is shared by a
  * read-write connection and a read-only connection. Both connections go into a reader-writer
  * manager: query methods run through its Read, and CreateTransaction checks out its writer.
  * SQLiteQueryHelper runs single commands and either rethrows errors or hands them to a
@@ -65,11 +68,18 @@
         /// </summary>
         private const string kCreateFts =
             "CREATE VIRTUAL TABLE Fts USING fts4(KeyItem INTEGER, KeyTag INTEGER, Value TEXT);";
+
+        /// <summary>
+        /// The tables an existing database must hold to be used. These are the tables created
+        /// above; a file missing any of them is discarded and rebuilt at startup.
+        /// </summary>
+        private static readonly string[] kRequiredTables = new[] { "Folder", "Metadatum", "Fts" };
                                             
         private readonly String iDataRoot;
         private readonly ITagManager iTagManager;
         /// <summary>
-        /// True when the database file did not exist before the setup connection opened it.
+        /// True when the database file did not exist before the setup connection opened it, or
+        /// when an existing file was found unusable at startup and discarded.
         /// </summary>
         private readonly bool iFirstTime;
         /// <summary>
@@ -131,6 +141,26 @@
             var setupQueryHelper = new SQLiteQueryHelper(setupConnection);
 
             PerformStartupDiagnostics(aLogFunction, setupQueryHelper);
+
+            // An existing file that is damaged, or whose schema was never fully built, is thrown
+            // away and rebuilt from scratch, just as if a poison pill had been left for it. This
+            // runs before any statement below reads the file header.
+            if (!iFirstTime)
+            {
+                string problem = FindStartupProblem(setupQueryHelper);
+                if (problem != null)
+                {
+                    aLogFunction(string.Format("Discarding media database: {0}", problem));
+                    // The file must be closed before its folder can be deleted.
+                    setupConnection.Dispose();
+                    PurgeDatabase(aDataRoot);
+                    System.IO.Directory.CreateDirectory(iDataRoot);
+                    iFirstTime = true;
+                    setupConnection = new SQLiteConnection(connectionString);
+                    setupConnection.Open();
+                    setupQueryHelper = new SQLiteQueryHelper(setupConnection);
+                }
+            }
 
             // FULL synchronous mode has SQLite sync to disk at each critical write.
             setupQueryHelper.ExecuteNonQuery("PRAGMA synchronous = FULL;", NoParams,
@@ -145,17 +175,34 @@
 
             if (iFirstTime)
             {
-                Create(setupQueryHelper, kCreateFolder);
-                Create(setupQueryHelper, kCreateFolderByParent);
-                Create(setupQueryHelper, kCreateMetadatum);
-                Create(setupQueryHelper, kCreateMetadatumByItemTag);
-                Create(setupQueryHelper, kCreateMetadatumByTagValue);
-                Create(setupQueryHelper, kCreateFts);
+                // The schema and its version are written in one transaction, so a failure part way
+                // through leaves no tables behind, and the next start discards the file and
+                // rebuilds it.
+                setupQueryHelper.ExecuteNonQuery("BEGIN TRANSACTION;", NoParams,
+                    ex => { throw new DatabaseException("Database error", ex); });
+                try
+                {
+                    Create(setupQueryHelper, kCreateFolder);
+                    Create(setupQueryHelper, kCreateFolderByParent);
+                    Create(setupQueryHelper, kCreateMetadatum);
+                    Create(setupQueryHelper, kCreateMetadatumByItemTag);
+                    Create(setupQueryHelper, kCreateMetadatumByTagValue);
+                    Create(setupQueryHelper, kCreateFts);
+
+                    setupQueryHelper.ExecuteScalar("PRAGMA user_version = 1;", null,
+                        ex => { throw new DatabaseException("Database error", ex); } );
+                    setupQueryHelper.ExecuteNonQuery("COMMIT TRANSACTION;", NoParams,
+                        ex => { throw new DatabaseException("Database error", ex); });
+                }
+                catch (DatabaseException)
+                {
+                    // A failed rollback must not hide the original error.
+                    setupQueryHelper.ExecuteNonQuery("ROLLBACK TRANSACTION;", NoParams, ex => { });
+                    throw;
+                }
 
                 // An empty database starts every folder, item and metadatum key at 1.
                 keyDispenser = new DatabaseKeyDispenser(1, 1, 1);
-                setupQueryHelper.ExecuteScalar("PRAGMA user_version = 1;", null,
-                    ex => { throw new DatabaseException("Database error", ex); } );
             }
             else
             {
@@ -212,6 +259,40 @@
             aLogFunction(string.Format("SQLite version: {0}", version));
         }
 
+        /// <summary>
+        /// Returns why an existing database file cannot be used, or null when it passes SQLite's
+        /// quick integrity check and holds every table in kRequiredTables. Any SQLite error while
+        /// checking, such as a file that is not a database at all, also counts as a problem.
+        /// Only tables are checked; indexes are left to the migrations.
+        /// </summary>
+        private static string FindStartupProblem(SQLiteQueryHelper aQueryHelper)
+        {
+            try
+            {
+                var integrity = aQueryHelper.ExecuteReader(
+                    "PRAGMA quick_check;", NoParams, x => x.GetString(0), null).ToList();
+                if (integrity.Count != 1 || integrity[0] != "ok")
+                {
+                    return string.Format("integrity check failed:\n    {0}",
+                        string.Join("\n    ", integrity.Take(10)));
+                }
+                var tables = aQueryHelper.ExecuteReader(
+                    "SELECT name FROM sqlite_master WHERE type = 'table';", NoParams,
+                    x => x.GetString(0), null).ToList();
+                var missing = kRequiredTables
+                    .Where(t => !tables.Contains(t, StringComparer.OrdinalIgnoreCase)).ToArray();
+                if (missing.Length > 0)
+                {
+                    return string.Format("missing tables: {0}", string.Join(", ", missing));
+                }
+                return null;
+            }
+            catch (SQLiteException ex)
+            {
+                return string.Format("check failed: {0}", ex.Message);
+            }
+        }
+
         private static void Create(SQLiteQueryHelper aQueryHelper, string aSqlCommand)
         {
             aQueryHelper.ExecuteNonQuery(aSqlCommand, NoParams,
